The LARGE and COMPACT receipt templates print both logos at the same 100 percent scale as every other template, so a compact receipt spends paper on a full-size logo. Start COMPACT at 70 percent and LARGE at 125, for header and footer logos alike; leave other templates unchanged.

Defaults tells the archetypes apart by font sizes, spacing and order-number style, but not by logo. LogoScalePercent and FooterLogoScalePercent are init properties that start at 100, and they are not constructor parameters, so no arm of the switch moves them. LARGE raises its sizes to 36, 28 and 36 with 110 spacing, and COMPACT goes down to 28, 22 and 28, yet both carry the same logo scale. On the compact layout that works against its purpose, since a logo can easily be the tallest thing on a short receipt.

I set the two scales with an object initializer on just those two arms. Adding them as constructor parameters would also work, but it would change the positional shape of the record, which AndroidReceipt.Render.cs also constructs positionally. Changing the property initializers is worse, because it would move every template. The summary on LogoScalePercent says every preset keeps 100, which stops being true, so it has to be reworded, and the comment above Defaults should mention logo scale too.

Today Defaults("COMPACT") gives 100 for both scales; afterwards it gives 70 for both. Defaults("LARGE") goes from 100 to 125. Defaults("large") still misses the case-sensitive match and falls back to the generic settings with both logos at 100. The printer clamps each scale to between 25 and 200, so neither new value is altered there. ReceiptDesigns.cs serializes Defaults for a thermal base, so a design started from one of these two templates will begin with the new scales.

A test should pin both scales for LARGE and COMPACT, and check that another preset such as TABLE and an unknown name still give 100, with the font sizes and spacing of the two changed presets as they were. Two things still have to be checked: how saved layouts that carry no logo scale are read, since they probably take the preset's value and would then print at the new size, and whether a wide logo at 125 percent still fits the narrowest paper.

@@ -62,23 +62,33 @@
     /// </summary>
     public Dictionary<string, ReceiptTextStyle> TextStyles { get; init; }
     /// <summary>
-    /// Neither logo scale is a constructor parameter, so every preset built by Defaults keeps 100.
+    /// Neither logo scale is a constructor parameter, so a preset built by Defaults keeps 100
+    /// unless its arm sets the scales in an object initializer, as LARGE and COMPACT do.
     /// The string switch there is case-sensitive: "large" or an unknown name falls to new() and
-    /// gets 30/24/28 sizes, 100 spacing and PLAIN numbering.
+    /// gets 30/24/28 sizes, 100 spacing, PLAIN numbering and logos at 100.
     /// </summary>
     public int LogoScalePercent { get; init; } = 100;
     public int FooterLogoScalePercent { get; init; } = 100;
 
-    // Categorized starting points — fields, size, spacing and alignment per archetype.
+    // Categorized starting points — fields, size, spacing, alignment and logo scale per
+    // archetype.
     public static ReceiptLayoutSettings Defaults(string template) => template switch
     {
         "SIGNATURE" => new(32, 25, 31, 100, false, "CENTER", "BOX", true, false, DefaultFields),
         "TABLE" => new(30, 22, 26, 100, false, "CENTER", "BOX", false, false, DefaultFields),
-        "LARGE" => new(36, 28, 36, 110, false, "CENTER", "BOX", false, true, DefaultFields),
+        "LARGE" => new(36, 28, 36, 110, false, "CENTER", "BOX", false, true, DefaultFields)
+        {
+            LogoScalePercent = 125,
+            FooterLogoScalePercent = 125,
+        },
         "MARKET" => new(30, 23, 30, 100, false, "CENTER", "LINES", false, false, DefaultFields),
         "TELECOM_CLASSIC" => new(34, 22, 36, 100, false, "CENTER", "PLAIN", false, false, DefaultFields),
         "TELECOM_SECTIONS" => new(34, 24, 38, 110, false, "CENTER", "PLAIN", false, false, DefaultFields),
-        "COMPACT" => new(28, 22, 28, 100, false, "CENTER", "PLAIN", false, false, DefaultFields),
+        "COMPACT" => new(28, 22, 28, 100, false, "CENTER", "PLAIN", false, false, DefaultFields)
+        {
+            LogoScalePercent = 70,
+            FooterLogoScalePercent = 70,
+        },
         "COMPUTER" => new(32, 23, 30, 100, false, "CENTER", "PLAIN", false, false, DefaultFields),
         "ROASTERY" => new(34, 25, 34, 100, false, "CENTER", "LINES", false, false, DefaultFields),
         "AUTO_PARTS" => new(32, 22, 30, 100, false, "CENTER", "PLAIN", false, false, DefaultFields),
